The makan kerupuk test waits for the moving bar with open-ended loops. If the bar never lands between 0.9 and 1 on a frame boundary, or stops moving, the test spins forever and stalls the whole run instead of failing. Because tests run one at a time, that blocks everything after it. The panjat pinang countdown test has a related problem: it redirects the console and only puts it back if its check passes. A failing check should end its own test promptly, with a message that says what was awaited, and leave shared state as it found it.

The bite loop in the makan kerupuk test has two waits. Before each tap it runs `while (Slider() < 0.9f || Slider() > 1f) Program.Run("wait 0.02");`, which advances the game one frame at a time until the bar is inside the zone. After the tap it runs `while (Slider() > 0.5f && Slider() < 1.5f)`, which keeps waiting until the bar has left the band around the zone. Neither loop has a limit. Each one ends only when the game reaches the state it expects.

That is fine while the game behaves. A test exists to catch the case where it does not, and here a misbehaving game turns into a hang rather than a failure. There are several ways to get there. The bar could move more than 0.1 per frame and step over the narrow 0.9 to 1 window every time, so that on successive frames it reads, say, 0.85 and then 1.05, and the first condition never becomes false. The bar could stop moving altogether if a change makes the game end or freeze after the two deliberate misses. The slider could be clamped below 0.9. In each case the current loop calls `Program.Run("wait 0.02")` forever. The assembly attribute turns off parallel tests because the engine stand-in is static state, so a hang here is not confined to one test: nothing after it runs and nothing reports.

The other loop in the file shows the intended pattern. The tarik tambang test swipes at most 20 times until `| menang` appears and then asserts on the last line, so a game that never declares a winner produces an ordinary assertion failure. The kerupuk waits should behave the same way: bounded, and failing with a readable reason.

I want a small static helper next to `Slider()` that takes the exit condition as a `Func<float, bool>` plus a short description of the range. It reads the slider, returns as soon as the condition holds, and otherwise waits one frame and tries again, up to a fixed number of frames. If the limit is reached it fails with `Assert.True(false-ish condition, message)`. I use the `Assert.True(bool, string)` form because the file already uses plain xunit asserts and that overload exists across xunit versions. While it waits, the helper also tracks the lowest and highest values it saw. A hang gives no clue, but "it showed 0.85 to 1.05" says the bar skipped the window, and "it showed 0.3 to 0.3" says the bar is stuck. That is the difference between a failure someone can act on and one they have to reproduce under a debugger.

I keep the order of check and wait exactly as the current loops have it: check first, wait only if the check fails. If the bar is already in range, no frame passes, just as with the `while` loops today. That matters because every extra frame moves the bar, and the tap that follows must happen on the frame where the value was seen inside the zone. The helper therefore checks, records, asserts on the frame count, and only then runs `wait 0.02`. The assertion sits before the wait, so the state checked last is the one reported, and no frame is spent after the limit.

The exit conditions have to be the exact negations of the current loop conditions, or the bites would change. The first loop continues while `v < 0.9f || v > 1f`, so it stops when `v >= 0.9f && v <= 1f`, with both ends included. The second continues while `v > 0.5f && v < 1.5f`, so it stops when `v <= 0.5f || v >= 1.5f`. I write the lambdas in exactly those forms. A value of exactly 0.9 still counts as in the zone, and a value of exactly 1.5 still counts as out of the band, as today.

For the limit I need something no working game comes near but which still ends a broken run quickly. I don't know the bar's speed from these lines. All the loop needs is for the bar to reach the zone and the band edge on some frame. The sweep is probably a second or two of game time, but I'd rather not guess tightly and turn a slow but correct bar into a false failure. I settle on 5000 frames, which at 0.02 per frame is 100 seconds of game time. That is far longer than any plausible sweep, yet only a few thousand calls into the stand-in, so a broken run fails in moments instead of never. I make it a local constant so the loop test and the message use the same number.

As a worked example, suppose the bar moves 0.2 per frame and reads 0.1, 0.3, 0.5, 0.7, 0.9. Under the present loop the test waits four frames, taps at 0.9, and continues. Under the new helper it does exactly the same: four waits, a return at 0.9, and the same tap. Now suppose the bar moves 0.3 per frame from 0.15 and bounces between 0 and 2, so it reads 0.75 and then 1.05 and never lands in the window. The present loop never returns. The new helper fails after 5000 frames with a message like "slider not between 0.9 and 1 after 5000 frames of 0.02; it showed 0 to 2", which points straight at the step size.

The comment above the waits describes them as waiting one frame at a time and explains the second wait. That explanation stays true. I adjust its wording from "the second loop" to "the second wait" and note that both waits are bounded, so the comment matches the calls that replace the loops. The helper gets its own comment saying what it waits for, what the limit is, and why it reports the range.

The panjat pinang countdown test has the same kind of fault in a different form. It saves `Console.Out`, sets a `StringWriter`, runs `wait 30`, checks `EndsWith("pewaktu 0")`, and only then calls `Console.SetOut(stdout)`. If that `EndsWith` fails, the exception skips the restore and the console stays pointed at a writer nobody reads. Every later test, and the runner's own console output in the same process, then prints into it. That is the same problem again: one failing check spreads beyond its own test. Wrapping the run and check in `try` with the restore in `finally` keeps the result identical when the check passes and contains the damage when it does not. The `Waktu habis` check stays after the restore, because it reads the captured log and should see everything written during the countdown.

I leave the tarik tambang loop alone. It is already bounded at 20 swipes and its final `Assert.Contains` reports the last line, which is enough. I also don't guard `GameObject.Find("slider")` against null. A missing slider already throws at once, so it cannot hang and is not what this change is about. No check is dropped or loosened: each bite still asserts the sprite step from `kerupuk_1` up to `kerupuk_4`, and the final tap still expects `Kesempatan = 0` with menang shown.

Once in place, the passing path should be frame-for-frame identical to today, since each wait stops on the same frame the old loop would have. Only a broken game behaves differently, and it now fails with a message naming the range it waited for and the values it saw. The console is restored whether or not the countdown check passes.

@@ -67,13 +67,12 @@
         {
             // Waits one frame at a time until the moving bar is between 0.9 and 1, then taps there
             // and expects the kerupuk sprite to step from kerupuk_1 up to kerupuk_4, where
-            // Math.Min holds it; the second loop waits until the bar leaves 0.5 to 1.5, so the
-            // next bite is not taken on the same pass.
-            while (Slider() < 0.9f || Slider() > 1f)
-                Program.Run("wait 0.02");
+            // Math.Min holds it; the second wait lasts until the bar leaves 0.5 to 1.5, so the
+            // next bite is not taken on the same pass. Both waits are bounded, so a bar that
+            // never gets there fails the test instead of hanging it.
+            WaitForSlider(v => v >= 0.9f && v <= 1f, "between 0.9 and 1");
             Assert.Contains("kerupuk kerupuk_" + Math.Min(bites + 1, 4), Program.Run("tap 1 1"));
-            while (Slider() > 0.5f && Slider() < 1.5f)
-                Program.Run("wait 0.02");
+            WaitForSlider(v => v <= 0.5f || v >= 1.5f, "outside 0.5 to 1.5");
         }
         Assert.Contains("Kesempatan = 0\" | menang \"MENANG\" | kalah | menu | ulang", Program.Run("tap 1 1"));
 
@@ -86,6 +85,28 @@
     }
 
     static float Slider() => GameObject.Find("slider").GetComponent<Slider>().value;
+
+    // Checks the bar and waits one frame of 0.02 at a time until inRange holds, checking before
+    // each wait as a while loop would. After MaxFrames waits it fails with the lowest and highest
+    // values seen, so a bar that steps over the range or stops moving ends the test with a reason
+    // instead of hanging the run.
+    static void WaitForSlider(Func<float, bool> inRange, string what)
+    {
+        const int MaxFrames = 5000;
+        var low = float.MaxValue;
+        var high = float.MinValue;
+        for (var frames = 0; ; frames++)
+        {
+            var value = Slider();
+            if (inRange(value))
+                return;
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+            Assert.True(frames < MaxFrames,
+                "slider not " + what + " after " + MaxFrames + " frames of 0.02; it showed " + low + " to " + high);
+            Program.Run("wait 0.02");
+        }
+    }
 
     [Fact]
     public void KibarBenderaDownSwipesRaiseTheFlagBeforeTheClockRunsOut()
@@ -112,8 +133,15 @@
         var stdout = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Assert.EndsWith("pewaktu 0", Program.Run("wait 30"));
-        Console.SetOut(stdout);
+        try
+        {
+            Assert.EndsWith("pewaktu 0", Program.Run("wait 30"));
+        }
+        finally
+        {
+            // Put the console back even when the countdown check fails, so later tests print to it.
+            Console.SetOut(stdout);
+        }
         Assert.Contains("Waktu habis", log.ToString());
     }
 
